The captcha tests can only work with whatever six characters the page happens to draw. The wrong answers they try are "WRONG1" and an empty box, and neither is ever close to the drawn code, so a check that compared only part of the code, or ignored its order, would still pass. Let a test decide which characters the session holds, and cover answers that nearly match: too short, too long, one character off, and the right characters in the wrong order. A chosen code typed correctly must still be accepted, and the existing checks stay.

The captcha site gets an additional page, Session.aspx, which writes whatever the session holds under "Символы". That lets a test learn the code after the page has drawn it, but it goes one way only. A test reads the characters and adapts to them; it cannot say what they are.

That shapes the refusal cases. The loop in ChecksTheTypedCharactersAgainstTheSession posts "WRONG1" and an empty string and expects the red retry message for each. The pattern asserted on the session value is six characters from 23456789ERYUPADFHKZXVBNM, and W, O, G and 1 are not in it. So "WRONG1" differs from every possible code in at least four places out of six, including the first and the last.

Suppose the page draws K7ZP29. Typing it with spaces around it must give "Верно", and "WRONG1" must give "Попробуйте еще раз". A comparison that looked only at the first five characters would satisfy both, and so would one that treated the code as an unordered set of characters. I have no reason to think the page does either. The point is that the tests would not notice if it started to.

One way out is to derive near misses from the drawn code: cut the last character, append one, swap two. That needs no new ability, but the cases become awkward. Swapping two neighbours does nothing when they are equal, and replacing a character needs a rule for picking a different one. A failure would also name a random string that does not come back on the next run. Fixed literals are easier to read and repeat, and they need a code that the test picks.

Session.aspx is the natural place for that, since it already runs in the same application and already names the session key. I let it accept a POST with a "characters" field, which it stores under "Символы" before writing the value out. A GET does not enter that branch, so reading still returns the raw value and an empty body when nothing is held. The field name is plain ASCII, so only the session key itself carries Cyrillic in that page.

I prefer this to a query string. The site's Post is already used with name and value pairs, and keeping reads on GET and writes on POST means that a plain read cannot change the session by accident. CaptchaSite gets SetCharacters to wrap the request, so the field name stays inside the class that writes the page.

The order of steps matters. Loading Default.aspx puts characters of its own in the session, so a code stored before the load would probably be overwritten. The test helper therefore loads the page, takes its hidden fields, and only then stores the chosen code. It reads the value back with an assertion before answering, so if the storing ever stops working the failure points there and not at the captcha check.

The chosen code is ERY234. All six characters are in the pattern, so it is a code the page could have drawn, and a session left holding it would still satisfy the pattern in the neighbouring test. Under the new cases " ERY234 " must bring "Верно" and leave the session entry empty, while "ERY235" must bring "Попробуйте еще раз". With the present tests I cannot write that second case as a literal at all, because nothing guarantees that the code is ERY234.

The refusals cover distinct mistakes. "ERY23" and "RY234" drop a character at either end, and "ERY2344" adds one. "ERY235" changes only the last, and "DRY234" changes only the first. "YER234" and "432YRE" hold the right characters in another order. Each goes through its own page load as a separate theory case, so I do not depend on what the page does to the session after a wrong answer, and a failing case is reported by its own text.

I leave out lower-case letters and spaces inside the code. Nothing in the lines I am working with says how the page should treat those, and a test should not invent that rule. I also assume that the page keeps its code as a string, which is probably so given how Session.aspx prints it, and which the accepting cases exercise directly, since a value of the wrong type would hardly end in "Верно".

Posting an answer takes the hidden fields plus the text box and button values, and that array is already spelled out twice. The new cases would make it three, so I put it in SubmitAnswer on CaptchaSite and have the existing test call it. The posted names, values and order are the same there, including the spaces around the correct answer. The parameter is an IEnumerable of strings, because the present code only ever calls Concat on the hidden fields, and that calls for System.Collections.Generic among the imports.

Two comments describe Session.aspx as something that only shows or reads the session, and both have to mention that it can now set the value as well. The random-code test keeps all its assertions, because it still proves that the code the page itself draws is the one it accepts. The new cases sit beside it and sharpen what counts as a wrong answer.

@@ -1,12 +1,13 @@
 /*
  * Serves two Web Forms sites through WebHost and checks their pages over HTTP. CaptchaSite copies
  * the captcha page and its bin folder into a fixed directory under the temp path, overwriting
- * earlier copies. It adds Session.aspx so a test can read the session's characters with the same
+ * earlier copies. It adds Session.aspx so tests can read and set the session characters with the same
  * cookies the page used. The captcha tests decode the image embedded as base64, then post back the
  * hidden fields with typed text. DataTransferSite serves its source directory in place, and its
  * test checks that GET and POST are told apart and that the sent name comes back HTML-encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,7 +17,8 @@
 
 namespace BackEnd.Tests
 {
-    // The captcha site, with one more page that shows what the session holds under "Символы".
+    // The captcha site, with one more page that shows what the session holds under "Символы" and
+    // lets a test put characters of its own there.
     public sealed class CaptchaSite : WebHost
     {
         /// <summary>
@@ -34,8 +36,30 @@
             foreach (string file in Directory.GetFiles(Path.Combine(source, "bin")))
                 File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)), true);
             // Writes the raw session value, so a cleared or missing entry gives an empty body.
-            File.WriteAllText(Path.Combine(site, "Session.aspx"), "<%@ Page Language=\"C#\" %><%= Session[\"Символы\"] %>");
+            // A POST stores its "characters" field in the session first.
+            File.WriteAllText(Path.Combine(site, "Session.aspx"),
+                "<%@ Page Language=\"C#\" %>" +
+                "<% if (Request.HttpMethod == \"POST\") Session[\"Символы\"] = Request.Form[\"characters\"]; %>" +
+                "<%= Session[\"Символы\"] %>");
             return site;
+        }
+
+        /// <summary>
+        /// Puts the given characters in the session in place of those the page drew. Load the page
+        /// before calling this, because a load puts characters of its own there.
+        /// </summary>
+        public void SetCharacters(string characters)
+        {
+            Post("Session.aspx", "characters", characters);
+        }
+
+        /// <summary>
+        /// Posts the typed text with the hidden fields of an earlier page load, as the button does,
+        /// and returns the page that comes back.
+        /// </summary>
+        public string SubmitAnswer(IEnumerable<string> hiddenFields, string typed)
+        {
+            return Post("Default.aspx", hiddenFields.Concat(new[] { "TextBox1", typed, "Button1", "Регистрация" }).ToArray());
         }
     }
 
@@ -64,6 +88,43 @@
             Assert.Matches("^[23456789ERYUPADFHKZXVBNM]{6}$", site.Get("Session.aspx"));
         }
 
+        // A code the page could have drawn itself.
+        const string Chosen = "ERY234";
+
+        string AnswerToChosen(string typed)
+        {
+            var fields = WebHost.HiddenFields(site.Get("Default.aspx"));
+            // Set after the load, which puts the page's own characters in the session.
+            site.SetCharacters(Chosen);
+            Assert.Equal(Chosen, site.Get("Session.aspx"));
+            return site.SubmitAnswer(fields, typed);
+        }
+
+        [Theory]
+        [InlineData("ERY234")]
+        [InlineData(" ERY234 ")]
+        public void AcceptsTheChosenCharacters(string typed)
+        {
+            Assert.Contains("<span id=\"Label1\" style=\"color:Black;\">Верно</span>", AnswerToChosen(typed));
+            Assert.Equal("", site.Get("Session.aspx"));
+        }
+
+        [Theory]
+        // One character missing at either end, and one too many.
+        [InlineData("ERY23")]
+        [InlineData("RY234")]
+        [InlineData("ERY2344")]
+        // Only the last or only the first character differs.
+        [InlineData("ERY235")]
+        [InlineData("DRY234")]
+        // The right characters in another order.
+        [InlineData("YER234")]
+        [InlineData("432YRE")]
+        public void RefusesCharactersThatNearlyMatchTheChosenOnes(string typed)
+        {
+            Assert.Contains("<span id=\"Label1\" style=\"color:Red;\">Попробуйте еще раз</span>", AnswerToChosen(typed));
+        }
+
         [Fact]
         public void ChecksTheTypedCharactersAgainstTheSession()
         {
@@ -73,7 +134,7 @@
             var fields = WebHost.HiddenFields(page);
 
             // The answer is sent with spaces around it, and the page must still accept it.
-            string answer = site.Post("Default.aspx", fields.Concat(new[] { "TextBox1", " " + characters + " ", "Button1", "Регистрация" }).ToArray());
+            string answer = site.SubmitAnswer(fields, " " + characters + " ");
             Assert.Contains("<span id=\"Label1\" style=\"color:Black;\">Верно</span>", answer);
             // A correct answer leaves nothing under the session key.
             Assert.Equal("", site.Get("Session.aspx"));
@@ -84,7 +145,7 @@
             // hidden fields.
             foreach (string typed in new[] { "WRONG1", "" })
             {
-                answer = site.Post("Default.aspx", fields.Concat(new[] { "TextBox1", typed, "Button1", "Регистрация" }).ToArray());
+                answer = site.SubmitAnswer(fields, typed);
                 Assert.Contains("<span id=\"Label1\" style=\"color:Red;\">Попробуйте еще раз</span>", answer);
             }
         }
